The timed special weapons, the shield and the timewarp, run out without any notice. The shield bubble and the active HUD icon look the same from the first second to the last, so a player relying on immunity cannot tell when to back off. Let a weapon be set up to blink both during its final seconds, in the player's own time. Weapons not set up for it should behave as now.

While a timed weapon runs, the coroutine only counts its timer down. Each frame with a non-zero time scale subtracts the frame time divided by that scale, then yields. Nothing inside the loop touches active_object or the icon, so no sign of the remaining time reaches the player. That matters most for the shield: player_controller tests its flag before letting the player be hurt, so the end of the countdown is the moment the player becomes vulnerable again.

The loop already holds the one value needed, the time left, so the warning belongs there. I add a public expiry_warning_time that defaults to 0, meaning no warning, because existing scenes do not set it and must keep their look. The blink period stays a constant of 0.4 seconds, half dimmed and half shown; a second tunable could be set to zero and break the modulo. A separate coroutine would need its own clock and its own handling of pauses. Here the blink follows the same corrected timer, so a timewarp at scale 0.4 blinks at the same pace for the player as a shield does, and a pause freezes it in place.

The bubble is switched off and on, while the icon is dimmed through Alpha rather than through Visible. Visible also decides whether the HUD is displayed at all, and toggling it could bring back an icon that something else has hidden. The weapon's flag is left alone, so the shield protects fully even in the moments when its bubble is off. Both objects are touched only when the blink state changes, not on every frame.

Take active_time at 8 and a warning of 2. With 5 seconds left, the timer is above 2 and everything stays shown, as today. At 1.9 the elapsed warning is 0.1, under half a period, so the bubble is off and the icon is at 0.3; the present loop would do nothing. At 1.7 the elapsed part is 0.3 and both are back. With the default of 0, any positive time left is at or above the limit, so the state never changes and neither object is touched.

Two edges need care. The last step usually takes the timer slightly below zero, which would count as inside the warning even with a limit of 0, so a timer at or below zero always counts as shown; this also returns the icon to full alpha before the loop ends. And if the weapon's flag is cleared elsewhere during the countdown, the blink must not bring the bubble back, hence the IsWeaponActive check. Full alpha for the active icon is probably what scenes use already, but that should be checked. A test should pin down the untouched default, the dimmed and shown halves, the restored alpha at the end, and the flag staying raised throughout the warning.

@@ -31,9 +31,20 @@
 	public float timewarp_time_scale = 0.4f;
 
 	/// <summary>
-	/// Shown while the weapon is active (the shield bubble).
+	/// Shown while the weapon is active (the shield bubble); blinks during expiry_warning_time.
 	/// </summary>
 	public GameObject active_object;
+
+	/// <summary>
+	/// Timed weapons: active_object and the active icon blink for this many last seconds
+	/// (0 = no warning).
+	/// </summary>
+	public float expiry_warning_time;
+
+	/// <summary>
+	/// Seconds of one blink of the warning: half dimmed, half shown.
+	/// </summary>
+	private const float EXPIRY_BLINK_PERIOD = 0.4f;
 
 	public GUITexture gui_mac_icon;
 
@@ -134,11 +145,27 @@
 		// Counted in the player's time: the timewarp slows the world, not its own clock; a pause
 		// stops it.
 		float timer = active_time;
+		bool shown = true;
 		while (timer > 0f)
 		{
 			if (Time.timeScale != 0f)
 			{
 				timer -= Time.deltaTime / Time.timeScale;
+				// The warning starts dimmed and always ends shown, so the icon gets its alpha back.
+				bool show = timer <= 0f || timer >= expiry_warning_time
+					|| Mathf.Repeat(expiry_warning_time - timer, EXPIRY_BLINK_PERIOD) >= EXPIRY_BLINK_PERIOD * 0.5f;
+				if (show != shown)
+				{
+					shown = show;
+					if (active_object)
+					{
+						active_object.SetActiveRecursively(shown && IsWeaponActive());
+					}
+					if (gui_quad_active_icon)
+					{
+						gui_quad_active_icon.Alpha = shown ? 1f : 0.3f;
+					}
+				}
 			}
 			yield return null;
 		}
